The two server lookups in GameData each carry their own copy of the rule for picking the PHP server base. One returns the bare base and the other joins a path onto it, but both repeat the same steps: the override check, the default position, the debug-only saved index and the out-of-range fallback. Someone changing that rule has to remember to change both copies, and the bare numbers 2 and 0 hide what those positions mean. The rule should live in one place, and the URL should be built from the same base lookup. Every URL and base address must stay exactly as it is today.

Today `GetPHPServerIP` and `GetPHPServerUrl` share one decision. If `phpServerIP` is non-empty, it is the base. Otherwise the index starts at 2. When `GameData.DebugEnabled` is true, the index is replaced by `PlayerProfile.LoadPHPServerIndex()`, and a saved value that is at least `phpServerIPList.Count` falls back to 0. The base is then `phpServerIPList[serverIndex]`. `GetPHPServerUrl` spells out all of this a second time and then appends `phpVersionVerifyUrlList[(int)type]`. Its own doc comment admits that the base choice is "repeated inline". The only reason the two methods agree is that their code happens to match.

The weak point is that the rule has no single home. If the bound check is changed, the default changes, or a negative saved index gets handled later, one copy can be updated while the other is forgotten. The lookups would then disagree about which server is live. The literals 2 and 0 make this worse, because nothing explains that 2 is the production default and 0 is the recovery slot for a bad saved debug choice.

I will pull the index decision into a private static `GetPHPServerIndex`. Two named constants stand in for the literals: `DEFAULT_PHP_SERVER_INDEX` with value 2 and `FALLBACK_PHP_SERVER_INDEX` with value 0. `GetPHPServerIP` keeps its override check and otherwise returns `phpServerIPList[GetPHPServerIndex()]`. `GetPHPServerUrl` becomes `GetPHPServerIP() + phpVersionVerifyUrlList[(int)type]`. I considered keeping the override branch in `GetPHPServerUrl` and only calling the index helper from its else branch. That still duplicates the override rule, though. Having the URL simply reuse the base lookup states the real relationship: the URL is the base plus a path.

Behaviour has to match in every branch. With an override set, the old URL method returned `phpServerIP + path` without touching the config. The new one calls `GetPHPServerIP()`, which returns `phpServerIP` before `DebugEnabled` is read, so the config is still not loaded in that case. Without an override, the old code read the config, possibly loaded the saved index, and then indexed the path list. The new expression evaluates `GetPHPServerIP()` first and the path index second. Side effects, and any exception from an out-of-range `type`, therefore happen in the same order as before. A negative saved index was not caught before and is not caught now. It would still throw from the list indexer. Fixing that belongs to a separate change and is not part of this refactor.

Take the case with no override, `DebugEnabled` false, and the type whose integer is 0. Before, the URL is `phpServerIPList[2]` followed by "api/version-control". After, `GetPHPServerIndex` returns `DEFAULT_PHP_SERVER_INDEX`, which is 2, so the URL is the same string. Now take `DebugEnabled` true with a saved index of 5. Both versions see 5 as at least 3, fall back to position 0, and produce the first base followed by the chosen path.

Two comments need attention. The doc comment on `phpServerIPList` says "index 2 is used unless DebugEnabled substitutes a saved index". It stays true, but I will point it at the constant so the two stay linked. The doc comment on `GetPHPServerUrl` says the base choice is repeated inline, which becomes false, so I am rewriting it to say the base comes from `GetPHPServerIP`. The original Chinese remarks on the bound check move into the helper along with the check they annotate.

Nothing public changes. `phpServerIP`, `GetPHPServerIP`, `GetPHPServerUrl` and the config-backed properties keep their names and signatures. The new helper and constants are private, so no caller can start relying on them. A caller that sets `phpServerIP` to an empty string, as the tests do, still gets the list-based base.

A test should pin down that `GetPHPServerUrl(type)` always equals `GetPHPServerIP()` followed by the path at `(int)type`. It should check this with an override set and with it cleared. With `DebugEnabled` false it should also check that the cleared case yields the third base. If the test setup can control the saved index, a value past the list's end should yield the first base from both methods.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Candidate base addresses, each ending in a slash so a path from phpVersionVerifyUrlList can
-    /// be appended as is; index 2 is used unless DebugEnabled substitutes a saved index.
+    /// be appended as is; DEFAULT_PHP_SERVER_INDEX (2) is used unless DebugEnabled substitutes a
+    /// saved index.
     /// </summary>
     static List<string> phpServerIPList = new List<string>
     {
@@ -47,6 +48,16 @@
        "http://game-server.example/",    // 线上服务器
        "http://game-mirror.example/",    // 线上服务器
     };
+
+    /// <summary>
+    /// Position in phpServerIPList used when no override is set and DebugEnabled is false.
+    /// </summary>
+    const int DEFAULT_PHP_SERVER_INDEX = 2;
+
+    /// <summary>
+    /// Position a saved debug index falls back to when it lies past the end of phpServerIPList.
+    /// </summary>
+    const int FALLBACK_PHP_SERVER_INDEX = 0;
 
     public const int SCREEN_DESIGN_WIDTH = 1334;
     public const int SCREEN_DESIGN_HEIGHT = 750;
@@ -198,64 +209,47 @@
     public static float IntermediateOrderDropTime = 0.35f;
     public static float AdvancedOrderDropTime = 0.3f;
 
-    public static string GetPHPServerIP() 
-    {
-        // A non-empty override wins outright and the config is not read.
-        if (!string.IsNullOrEmpty(phpServerIP)) 
-        {
-            return phpServerIP;
-        }
-
-        int serverIndex = 2;
+    /// <summary>
+    /// Picks the position in phpServerIPList used when no override is set.
+    /// </summary>
+    static int GetPHPServerIndex()
+    {
+        int serverIndex = DEFAULT_PHP_SERVER_INDEX;
         if (GameData.DebugEnabled)
         {
             // The saved index is consulted only when DebugEnabled is true; with three entries, a
             // saved 3 or higher is replaced below.
             serverIndex = PlayerProfile.LoadPHPServerIndex();
 
-            // Stored indexes past the list's end fall back to 0.
+            // Stored indexes past the list's end fall back to FALLBACK_PHP_SERVER_INDEX.
             if (serverIndex >= phpServerIPList.Count)  // 验证是否超出索引
             {
-                serverIndex = 0;           // 默认服务器一号
+                serverIndex = FALLBACK_PHP_SERVER_INDEX;           // 默认服务器一号
             }
         }
 
-        return phpServerIPList[serverIndex];
-    }
-
-    /// <summary>
-    /// Chooses the base the same way as GetPHPServerIP, repeated inline, then appends the path for
-    /// type; with no override and debug off, the result is the base at index 2 followed by the path
-    /// at (int)type.
+        return serverIndex;
+    }
+
+    public static string GetPHPServerIP() 
+    {
+        // A non-empty override wins outright and the config is not read.
+        if (!string.IsNullOrEmpty(phpServerIP)) 
+        {
+            return phpServerIP;
+        }
+
+        return phpServerIPList[GetPHPServerIndex()];
+    }
+
+    /// <summary>
+    /// Takes the base from GetPHPServerIP and appends the path for type; with no override and
+    /// debug off, the result is the base at DEFAULT_PHP_SERVER_INDEX followed by the path at
+    /// (int)type.
     /// </summary>
     public static string GetPHPServerUrl(PHPServetType type) 
     {
-        string url = string.Empty;
-
-        if (!string.IsNullOrEmpty(phpServerIP))
-        {
-            url = phpServerIP + phpVersionVerifyUrlList[(int)type];
-        }
-        else
-        {
-            int serverIndex = 2;
-            if (GameData.DebugEnabled)
-            {
-                serverIndex = PlayerProfile.LoadPHPServerIndex();
-
-                // Same bound check as GetPHPServerIP, so both methods pick the same base for a
-                // given saved index.
-                if (serverIndex >= phpServerIPList.Count)  // 验证是否超出索引
-                {
-                    serverIndex = 0;           // 默认服务器一号
-                }
-            }
-
-            url = phpServerIPList[serverIndex] + phpVersionVerifyUrlList[(int)type];
-        }
-       
-
-        return url;
+        return GetPHPServerIP() + phpVersionVerifyUrlList[(int)type];
     }
 
     public static bool GetTerrainAttribute(int _gridID)
